The text popup misbehaves on a few inputs it can plainly receive. A death cause that has no message still plays an animation with nothing written in it. A negative score reads "+-5". A popup requested while another is still on screen can take over partway through the running animation, so its text gets only the time that is left.

A cause without a message should show nothing and leave any running popup alone, a negative score should carry just its minus sign, and every new popup should play from the beginning. Ordinary popups must look as they do now.

The popup has three entry points, Animate, AnimateRacingObject and AnimateFinalLap, and each ends in nearly the same tail: write a string into every entry of m_texts, activate m_content, call Play on m_animator, start WaitAndHide. That is fine for one popup at a time with an expected input. Three situations fall outside it, and all three end with the player looking at something wrong or something cut short.

The first is a death cause that none of the branches in Animate matches. causeText starts as string.Empty, and the comment above it admits the result: an empty popup still plays. The content is activated and animated for the full clip with no words in it. If a score popup happens to be up at that moment, its text is also overwritten with nothing, so a useful message disappears in favour of a blank one.

I could give such a cause a generic message instead, but I would be inventing player-facing text for a cause nobody has written a line for. Showing nothing is the honest outcome. A final else that returns does this, and because it returns before anything is touched, a popup that is already running finishes undisturbed. It also lets me declare causeText without an initial value: every path that reaches the display call has assigned it, and the compiler will complain if a later branch forgets to.

The second is the sign in AnimateRacingObject. The text is always "+" followed by points.ToString (), so 30 gives "+30" and -5 gives "+-5". The number already brings its own minus sign, so the prefix only belongs on values that are not negative. With the new condition, 30 still gives "+30" and -5 gives "-5".

Zero needs a decision. Today it reads "+0", and testing points >= 0 keeps it that way. Rejecting zero or negative values outright would be a different policy: the score object passes its m_points straight through, and a penalty object is a reasonable thing to configure. The popup's job is to display the value properly, not to judge it.

The third is overlap. The single-argument-free Play call on a Unity Animation does not rewind a clip that is already playing. If a score popup is 0.7 seconds into a one-second clip and the final-lap notice arrives, the text changes at once but the clip may simply carry on, which leaves the notice about 0.3 seconds. With Stop called before Play the clip goes back to its start, and the notice gets the whole second.

AnimateRacingObject and AnimateFinalLap do switch m_content off and on before playing, which looks like an attempt at a restart. It can only help when the Animation sits on m_content itself, as it does in the racing scene. In the level scene the Animation is on the effect's own object, so toggling the content does not touch it. Animate does not toggle at all. An explicit Stop makes the restart independent of how the scene is wired.

I keep the toggle anyway, for every popup. The two racing methods already do it, and something under m_content may rely on being re-enabled. For a death message that starts from a hidden popup, switching off content that is already off does nothing, so the ordinary case is the same. I put Stop after the activation, so that a clip which starts by itself when its object is enabled is also reset before Play.

Overlap also affects the hiding. Each request starts another WaitAndHide, and earlier ones keep polling isPlaying next to the newest. They do not hide the content too early, because a replay keeps isPlaying true for all of them, so I do not want to overstate this. Still, once a new popup explicitly replaces the old one, the old wait has no purpose. I keep the Coroutine that StartCoroutine returns and stop it before starting the next, so exactly one wait belongs to the popup on screen.

I leave that reference in place when the wait finishes by itself. Stopping a coroutine that has already completed is harmless. Clearing the field inside WaitAndHide would actually be unreliable: if nothing is playing, the coroutine runs to its end inside the StartCoroutine call, and the assignment afterwards would put the finished reference back.

Writing the restart three times would invite the tails to drift further apart, and Animate already lacks the toggle that the other two have. So one private method, Show, takes the finished string and does everything from writing the texts to starting the wait. The public methods only decide what the text is. Their names and parameters stay as they are, so the game manager, the racing HUD and the score object keep calling them exactly as before. No scene needs new wiring either, since the only new field is private.

Some comments have to follow. The header says each public method does the writing and playing itself, and describes the score as always "+points". The remarks about the empty popup, about "+-5" and about earlier coroutines that keep waiting all describe behaviour that goes away. I want the header to state the new rules, because a cause that silently shows nothing would otherwise look like an oversight to whoever adds the next DeathCause value.

A play-mode test should pin the visible results. A DeathCause cast from an unused number leaves m_content inactive, and during a running popup it leaves both the text and the playback alone. Scores of 30, 0 and -5 read "+30", "+0" and "-5". For overlap, the test starts a score popup, waits for part of the clip, calls AnimateFinalLap, and checks that the content is still active after the first popup would have ended and inactive once the second has played through. It should run that with the Animation on m_content and again with it on the parent, since the two placements restart for different reasons.

@@ -1,8 +1,10 @@
 /*
  * Shows a short animated text popup: a random death message from the pool that matches the death
- * cause, a "+points" score, or a final-lap notice. Each public method writes the same string into
- * every text in m_texts, shows m_content, plays the animation and starts WaitAndHide. WaitAndHide
- * hides the content again once the animation stops.
+ * cause, a signed score, or a final-lap notice. Each public method picks a string and passes it to
+ * Show, which writes it into every text in m_texts, shows m_content, plays the animation from its
+ * start and starts WaitAndHide. WaitAndHide hides the content again once the animation stops.
+ * A popup that is still playing is replaced by the next one. A death cause without a message pool
+ * shows nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +28,15 @@
 	private string[] m_hitDeathTexts = { "哎哟!", "为什么?!" };
 	private string m_finalLapText = "最后一圈!";
 
+	// The wait that belongs to the latest popup; it may already have finished.
+	private Coroutine m_hideRoutine;
+
 	/// <summary>
-	/// Animates a message related to the cause
+	/// Animates a message related to the cause. A cause without messages shows no popup
 	/// </summary>
 	public void Animate(PlayerCharacter.DeathCause cause)
 	{
-		// A cause that none of the six branches matches leaves the text empty, so an empty popup
-		// still plays.
-		string causeText = string.Empty;
+		string causeText;
 		if (cause == PlayerCharacter.DeathCause.NotOnGround)
 		{
 			causeText = GetRandomStringFromArray (m_fallDeathTexts);
@@ -58,13 +61,12 @@
 		{
 			causeText = GetRandomStringFromArray (m_hitDeathTexts);
 		}
-		for(int i =0;i<m_texts.Length;i++)
+		else
 		{
-			m_texts[i].text = causeText;
+			// There is nothing to say about this cause. A popup that is still playing goes on.
+			return;
 		}
-		m_content.SetActive (true);
-		m_animator.Play();
-		StartCoroutine (WaitAndHide ());
+		Show (causeText);
 	}
 
 	/// <summary>
@@ -73,28 +75,39 @@
 	/// <param name="points"></param>
 	public void AnimateRacingObject(int points)
 	{
-		// For points = 30 the text becomes "+30"; for -5 it becomes "+-5".
-		string timeText = "+" + points.ToString ();
-		for(int i =0;i<m_texts.Length;i++)
+		// A negative number brings its own sign: 30 becomes "+30", 0 becomes "+0", -5 stays "-5".
+		string timeText = points.ToString ();
+		if(points >= 0)
 		{
-			m_texts[i].text = timeText;
+			timeText = "+" + timeText;
 		}
-		m_content.SetActive(false);
-		m_content.SetActive (true);
-		m_animator.Play();
-		StartCoroutine (WaitAndHide ());
+		Show (timeText);
 	}
 
 	public void AnimateFinalLap()
 	{
+		Show (m_finalLapText);
+	}
+
+	/// <summary>
+	/// Shows the text with the whole animation, replacing a popup that is still playing
+	/// </summary>
+	private void Show(string text)
+	{
 		for(int i =0;i<m_texts.Length;i++)
 		{
-			m_texts[i].text = m_finalLapText;
+			m_texts[i].text = text;
 		}
 		m_content.SetActive(false);
 		m_content.SetActive (true);
+		// Play does not rewind a clip that is already playing, so Stop resets it first.
+		m_animator.Stop();
 		m_animator.Play();
-		StartCoroutine (WaitAndHide ());
+		if(m_hideRoutine != null)
+		{
+			StopCoroutine (m_hideRoutine);
+		}
+		m_hideRoutine = StartCoroutine (WaitAndHide ());
 	}
 
 	private string GetRandomStringFromArray(string[] texts)
@@ -110,9 +123,8 @@
 	/// </summary>
 	private IEnumerator WaitAndHide()
 	{
-		// This is polled once per frame. If another popup replays the animation before it ends,
-		// earlier coroutines keep waiting as well, and all of them hide the content when playback
-		// finally stops.
+		// This is polled once per frame. Show stops the previous wait before it starts a new one,
+		// so only the latest popup hides the content.
 		while(m_animator.isPlaying)
 		{
 			yield return null;
